The walk clips ask for frames 0 to 10 of each stand walk sequence. The sprite setup only imports walk_01 to walk_06 per direction, so the clips do not match the imported frames. They reach for indices that have no sprite and start at a frame 0 that does not exist. Each walk clip should play exactly the six imported walk frames, in order, and stay in step with the import.

Today the direction loop imports the stand body sprites with seven hand-written Sprite.Add calls: the idle wildcard plus walk_01 through walk_06. Each call has its own attach-point offset, and walk_02 and walk_05 pass 1 where the rest pass 0. Further down, the four Body_Stand_*_Walk clips each call Frame.Add on the matching walk wildcard with Range(0, 10). The frame suffix is probably read as the frame index, and the idle clips' Range(0, 1) suggests the bounds are inclusive. If so, a walk clip asks for indices 0 through 10, which is eleven frames, while only indices 1 through 6 were imported. The nearby comment claims the walk clips play the frames added in the loop, but the range does not agree with it.

Take the front walk clip as an example. Under the present lines it requests indices 0, 1, …, 10. Of those, 0, 7, 8, 9 and 10 have no sprite, so depending on how the builder treats missing frames the clip either fails to build or gets gaps and a bad loop. Under the new lines it requests Range(1, 6), which is walk_01 to walk_06. That is six frames, each backed by an imported sprite. The same holds for back, left and right.

I could simply type Range(1, 6) into the four clips. But the deeper weakness is that the frame count is written down twice, once as six literal Add calls and once as a literal range, and nothing keeps them together. So I describe the walk frames once, as a local array of per-frame head offsets, { 0, 1, 0, 0, 1, 0 }. The loop then imports one sprite per entry, building the name with (j + 1).ToString("00") so the names stay walk_01 to walk_06. Each sprite passes that frame's offset as the last AttachPoint argument. The walk clips use Range(1, walkHeadOffsets.Length). Anchor, collider type, attach point name and file names stay exactly as they are now, so the 28 Add calls and their settings are unchanged. The idle wildcard stays a separate call with offset 0. The sit sprites, head sprites and every other clip are untouched.

Several comments have to follow the code. The loop header comment gets the per-frame wording. The comment about walk_02 and walk_05 moves onto the offset array. The general body-clip comment must stop saying walk clips take frames 0 to 10. The walk-clip comment should name walk_01 to walk_06.

A check after building the collection should confirm two things. Each Body_Stand_*_Walk clip should hold exactly six frames, walk_01 to walk_06 in order. The Head attach point on frames 02 and 05 should sit one unit away from the others, as before. Idle and sit clips should come out unchanged. One thing still to verify is that Range treats its upper bound inclusively, as the idle clips' "0 to 1" wording implies. If it were exclusive, the upper bound would need to be one higher.

@@ -40,22 +40,22 @@
 
         SpriteCollection.Add(character + "_Sprites");
 
-        // Body file names use these lowercase directions; each pass adds the idle wildcard and
-        // walk_01 to walk_06, 28 Add calls for the four directions.
+        // Body file names use these lowercase directions; each pass adds the idle wildcard and one
+        // sprite per walk frame, walk_01 to walk_06, 28 Add calls for the four directions.
         string[] dirs = { "back", "front", "left", "right" };
+        // Last attach-point argument per walk frame, walk_01 first. walk_02 and walk_05 pass 1 where
+        // the other walk frames pass 0, so the Head point differs by one on those two frames. The
+        // walk clips below use the same count, so they only ask for frames that were imported.
+        int[] walkHeadOffsets = { 0, 1, 0, 0, 1, 0 };
         for (int i = 0; i < dirs.Length; i++)
     {
         // Body sprites all use anchor (64, 128), the ForceNone collider type and the Head attach
         // point.
         Sprite.Add("_body_stand_" + dirs[i] + "_idle_*.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 0);
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_01.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 0);
-        // walk_02 and walk_05 pass 1 as the last attach-point argument where the other walk frames
-        // pass 0, so the Head point differs by one on those two frames.
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_02.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 1);
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_03.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 0);
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_04.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 0);
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_05.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 1);
-        Sprite.Add("_body_stand_" + dirs[i] + "_walk_06.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 0);
+        for (int j = 0; j < walkHeadOffsets.Length; j++)
+        {
+            Sprite.Add("_body_stand_" + dirs[i] + "_walk_" + (j + 1).ToString("00") + ".png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, walkHeadOffsets[j]);
+        }
     }
     // stand only up until this point now!
     Sprite.Add("_body_sit_*.png").Anchor("Custom", 64, 128).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint(part, 0, 9); // sit
@@ -108,7 +108,8 @@
         Clip.Add("Head_Back_Talk_Happy", "Loop", 8);
         Frame.Add("_head_back_talk_normal_*").Range(0, 10); //back has normal
 
-        // Body clips take frames 0 to 1 for sit and stand idle, and 0 to 10 for work and walk.
+        // Body clips take frames 0 to 1 for sit and stand idle, 0 to 10 for work, and the imported
+        // walk frames for walk.
         Clip.Add("Body_Sit_Front_Idle", "Loop", 8);
         Frame.Add("_body_sit_front_idle_*").Range(0, 1);
         Clip.Add("Body_Sit_Left_Idle", "Loop", 8);
@@ -136,16 +137,16 @@
         Clip.Add("Body_Stand_Back_Idle", "Loop", 8);
         Frame.Add("_body_stand_back_idle_*").Range(0, 1);
 
-        // Walk clips play the stand walk frames added in the loop, including the two frames whose
-        // Head point is shifted by one.
+        // Walk clips play the stand walk frames added in the loop, walk_01 to walk_06, including
+        // the two frames whose Head point is shifted by one.
         Clip.Add("Body_Stand_Front_Walk", "Loop", 8);
-        Frame.Add("_body_stand_front_walk_*").Range(0, 10);
+        Frame.Add("_body_stand_front_walk_*").Range(1, walkHeadOffsets.Length);
         Clip.Add("Body_Stand_Left_Walk", "Loop", 8);
-        Frame.Add("_body_stand_left_walk_*").Range(0, 10);
+        Frame.Add("_body_stand_left_walk_*").Range(1, walkHeadOffsets.Length);
         Clip.Add("Body_Stand_Right_Walk", "Loop", 8);
-        Frame.Add("_body_stand_right_walk_*").Range(0, 10);
+        Frame.Add("_body_stand_right_walk_*").Range(1, walkHeadOffsets.Length);
         Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
-        Frame.Add("_body_stand_back_walk_*").Range(0, 10);
+        Frame.Add("_body_stand_back_walk_*").Range(1, walkHeadOffsets.Length);
         #endregion
     }
 }
